An event for the vCAC UI can only be logged as a finished message, so activities that report workflow names, states or errors must build the text themselves before handing it over. That step lies outside the protection the logger gives: a pattern that does not match its arguments throws in the activity, although failing to log must never fail the process. Let callers hand over a pattern and its arguments, formatted the same way whatever the server culture. If formatting fails, the event should still appear with the unformatted pattern, and the failure should go to the diagnostic log. Logging finished messages must work as before.

LogEvent accepts a severity and a finished string. Its comment says that every failure is swallowed and written to the diagnostic log, and the suppression on it gives the reason: a failure to log to the UI must never cause the overall process to fail. That promise only begins once the method is entered. Whatever the caller does to produce the string happens earlier, as an argument expression, and an exception thrown there goes straight into the calling activity.

This matters because building the string is the normal case. Most calls in the workflow activities wrap a resource pattern in string.Format with CultureInfo.InvariantCulture, while the workflow executor formats its status message with no culture at all. So the same chore is repeated, not quite consistently, and each repetition is an unprotected spot. The patterns come from VcoStrings, away from the calls that supply the arguments, so a placeholder added to one without the other probably compiles cleanly and only shows up at run time, possibly inside a failure handler where a second exception is least welcome.

I want a second public method, LogEventFormatted, that takes the severity, a pattern and a params array. It turns them into text in a private helper, FormatMessage, and passes the result to LogEvent, so the virtual machine lookup and the guard around it stay in one place. The name follows Logs.WriteErrorFormatted, which the class already uses. I prefer a distinct name to an overload of LogEvent because a two-argument call would silently mean the plain form, and it should be obvious at the call site whether braces in the text carry meaning.

A simpler design would format inside LogEvent's own try block. That would keep the activity safe, but a bad pattern would then cost the whole event, and the user would see nothing in the UI. Formatting in a separate step with its own catch lets me fall back to the raw pattern. A line with a visible placeholder still tells the user which event took place, and the exception text goes to the diagnostic log through the existing RecentEventsLoggingError string, so the mismatch can be found and corrected.

Take the pattern "Workflow {0} ended with {1}" and the single argument "Provision". Today the caller's string.Format throws a FormatException before LogEvent runs, so no event is written and the activity has to deal with the exception. With LogEventFormatted, the helper catches it, records it, and LogEvent receives "Workflow {0} ended with {1}". With both arguments, "Provision" and 1.5, the message is "Workflow Provision ended with 1.5" even on a server with a German culture, where formatting without a culture gives "1,5".

The helper catches Exception rather than FormatException alone. A null argument array makes string.Format throw ArgumentNullException, and an argument's own ToString may throw anything. The same justification that covers LogEvent covers this, so the helper carries the same suppression. A null pattern comes back as null and reaches LogEvent just as a null message would today. Braces inside an argument are harmless, since the helper formats once and does not parse the result again.

Existing callers are unaffected: LogEvent keeps its signature and its statements, and only its comment grows to say where the guard ends. A finished message containing braces, such as error text with JSON in it, is still not treated as a pattern by this class. I leave the activities as they are; moving them over is a separate step, and the one that formats with the current culture could change its text slightly when it moves. The only new import is System.Globalization, for CultureInfo.

Tests should pin down that matching arguments are substituted with invariant formatting under a non-English current culture, that too few arguments and a null array do not throw and yield the raw pattern, and that an argument whose ToString throws is handled likewise. One more should check that LogEvent, given a message with "{0}" in it, passes it on unaltered. The writing itself goes through a static helper, so checking the final text probably needs a context that records what is added to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using WellaNor.Repository.Tracking;
@@ -36,7 +37,9 @@
         public void LogEvent(UserLogSeverity level, string message)
         {
             // Every failure, including a missing VM, is swallowed and written to the diagnostic
-            // log, so a caller never learns that the event was lost.
+            // log, so a caller never learns that the event was lost. The guard starts here: a message
+            // that the caller formats itself can still throw before the call, which
+            // LogEventFormatted avoids.
             try
             {
                 var vm = GetVirtualMachine();
@@ -52,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats a message with the invariant culture and logs it as an event to vCAC UI.
+        /// </summary>
+        /// <remarks>
+        /// A pattern that cannot be formatted never throws. The event is then logged with the
+        /// unformatted pattern and the failure is written to the diagnostic log.
+        /// </remarks>
+        /// <param name="level">The severity level of the log that is being written.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values for the placeholders in <paramref name="format"/>.</param>
+        public void LogEventFormatted(UserLogSeverity level, string format, params object[] args)
+        {
+            LogEvent(level, FormatMessage(format, args));
+        }
+
         private VirtualMachine GetVirtualMachine()
         {
             // Cached for the instance's lifetime, so later owner or reservation changes are not
@@ -63,5 +81,21 @@
 
             return virtualMachine;
         }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types", Justification = "Failure formatting a UI message must never cause the overall process failure")]
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception e)
+            {
+                // The raw pattern still tells the user which event took place, so it is better
+                // than losing the event. An argument's ToString may throw anything.
+                Logs.WriteErrorFormatted(VcoStrings.RecentEventsLoggingError, e.ToString());
+                return format;
+            }
+        }
     }
 }
